The portable settings keep their languages as one pipe-delimited string, and the only way to change it is to rewrite the whole `Language` text by hand. Callers that want to add or drop a single language have to split and rejoin the string themselves. That easily leaves stray separators or duplicate codes, for example a leading pipe when the text starts out empty.

I'd like the portable settings to support three things directly: listing their language codes, checking for one, and adding or removing one code at a time. Case should not matter when matching codes. Changes should count as unsaved edits, the same way other field changes do. The stored text format must stay exactly as it is.

The `Language` property is a plain string with a change-tracking setter. It compares the old and new text and raises `_isDirty` when they differ. Its doc comment describes the value as a pipe-delimited list of two-digit country codes and languages. The class never treats it as a list, though. There is no way to ask which codes are present, and no way to add or remove one without building the whole string yourself.

That is awkward for the one job this file has around languages. Take a caller that wants to make sure French is included. The obvious approach is `Language += "|fr"`. When `Language` is still null, C# concatenation produces `"|fr"`, which has an empty first entry. When it is `"en|fr"` already, the result is `"en|fr|fr"`, a duplicate. Removing a code by hand means splitting, filtering and joining, and every caller would write that slightly differently, for instance about spaces around the pipes or about letter case.

I want four public operations on the object. The first lists the codes. The second says whether a code is present. The third adds a code unless it is already there. The fourth removes a code. Adding and removing should go through the existing `Language` setter instead of writing `_language` directly. That way the dirty flag is raised by the same comparison that already governs every other field, and the rule that field setters touch only this object's own flag still holds.

I make these methods, not properties. The class is `[Serializable]` and probably also goes through whatever serializer the project files use. A new public read/write property could appear in saved data, and a read-only collection property can behave oddly under some serializers. Methods do not take part in serialization at all. The separator is a private `const char`, and constants are not instance fields, so the stored format of `PortableInfo` does not change. `Language` itself keeps its name, type and setter behaviour, so anything that reads or assigns it today is unaffected.

Parsing goes into one private static helper. It splits on `'|'`, trims each entry and skips empty ones, and returns a `List<string>` in stored order. A second helper normalizes a single incoming code. It trims the code and rejects null or whitespace-only input, plus any code that contains the separator. Both rejections throw `ArgumentException` naming the `code` parameter. A code with a pipe in it would silently turn into two entries on the next read. A blank code would be dropped by the parser anyway, so accepting it would make `AddLanguage` report success for something that then cannot be found. The helpers sit next to the existing private `IsListDirty` overloads, which is where this class keeps its private utilities.

Matching uses `StringComparison.OrdinalIgnoreCase`. Codes such as "EN" and "en" plainly mean the same thing, and a case-sensitive check would allow exactly the duplicates this change is meant to prevent. Ordinal comparison avoids culture-dependent surprises with short ASCII codes. When a code is added, it is stored as the caller gave it, only trimmed. I do not force a case, because the file says nothing about which case the downstream format expects.

Listing returns a fresh array from the parser. A caller can change that array without affecting the object, and null or blank `Language` text gives an empty array rather than null. I read the private `_language` field in the new methods. That matches how the property getter works and avoids a pointless round trip through the getter.

When adding finds the code already present, it returns false and leaves `Language` untouched. In that case the dirty flag is not raised and the text is not rewritten, even if the stored text contains stray spaces. Otherwise it appends the code at the end and writes back `string.Join` of the list, joined with the separator. The existing order is kept and the new code goes last, which is what a caller ticking one more language would expect.

Removing drops every matching entry, not just the first. The stored text could already hold duplicates from earlier manual edits, and leaving one behind would make `HasLanguage` still answer true after a successful removal. If nothing matched, it returns false and changes nothing. If the list ends up empty, `Language` is set to null, the same value a freshly constructed object has, rather than an empty string.

One consequence needs stating plainly. When add or remove does change something, the whole string is rewritten in normalized form: entries trimmed, empty entries gone, pipes without spaces. Given `"en| de||fr"`, calling remove with `"DE"` finds " de" after trimming, matches it regardless of case, returns true, and sets `Language` to `"en|fr"`. Today the only way to get there is to do the splitting yourself. Given a null `Language`, calling add with `"fr"` stores `"fr"` and returns true, where `Language += "|fr"` would have stored `"|fr"`. Calling add with `"FR"` afterwards returns false and leaves `"fr"` alone. Because the setter compares old and new text, and a real add or remove always changes the number of entries, a successful call always makes the object dirty. A call that returns false never does.

Linq gives `Any` (`RemoveAll` and `ToArray` are on `List<T>` anyway), so `System.Linq` joins the existing imports. Nothing else in the file depends on it. I also extend the class header comment so it mentions the language helpers and that they mark the object dirty through the setter. The `Language` doc comment stays as it is, since what it says about the format is still true.

The other members are left alone. `PortableApplicationId` is still read elsewhere to fill the `%PortableApplicationID%` placeholder in the executable name, and the IsDirty plumbing for `FtpInfo` and the action lists is still relied on by the project-level flag. None of that is touched. The constructor still ends with `IsDirty = false`, so a new object remains clean.

Tests should cover these cases:
- Listing `"en| de||fr"` yields exactly en, de, fr in order.
- Listing null yields an empty array.
- Add on null gives `"fr"` and a dirty object.
- Add with a different-case duplicate returns false, and the object stays clean after a prior `IsDirty = false`.
- Remove of a missing code returns false and stays clean.
- Remove of the last code leaves `Language` null.
- Remove with duplicates present removes all of them.
- Blank codes and codes containing a pipe throw `ArgumentException`.

Also worth pinning: after a successful add, resetting `IsDirty` to false on the owning project clears the flag again. That shows the change went through the ordinary field tracking and not through some separate path.

@@ -5,10 +5,13 @@
  * action in both lists, and setting it pushes the same value down to all of them. EnsureChildren
  * runs in the constructor and in both IsDirty accessors, so those children are never null when the
  * flag is used. The constructor assigns the default executable name and then clears the dirty
- * state that assignment caused.
+ * state that assignment caused. Language stays stored as pipe-delimited text; helper methods read
+ * it as separate codes and add or remove single codes through the Language setter, so such changes
+ * raise the dirty flag like any other field change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Installerific.Logic.Entities
 {
@@ -26,6 +29,11 @@
         private string _commandLineParameters;
 
         /// <summary>
+        /// Separates the codes stored in Language.
+        /// </summary>
+        private const char LanguageSeparator = '|';
+
+        /// <summary>
         /// Tracks changes to this object's own fields only; FtpInfo and the actions keep their own
         /// flags, which IsDirty combines.
         /// </summary>
@@ -112,6 +120,37 @@
         }
 
         /// <summary>
+        /// Splits pipe-delimited language text into trimmed codes in stored order, skipping empty
+        /// entries. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitLanguages(string languages)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(languages))
+                return result;
+            foreach (string part in languages.Split(LanguageSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims a single language code and rejects blank codes or codes containing the separator.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Language code must not be empty.", "code");
+            string trimmed = code.Trim();
+            if (trimmed.IndexOf(LanguageSeparator) >= 0)
+                throw new ArgumentException("Language code must not contain '" + LanguageSeparator + "'.", "code");
+            return trimmed;
+        }
+
+        /// <summary>
         /// Wipe directory before writing?
         /// </summary>
         public bool Wipe
@@ -193,6 +232,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes stored in Language in their stored order, trimmed and without empty
+        /// entries. Returns an empty array when Language is null or blank.
+        /// </summary>
+        public string[] GetLanguages()
+        {
+            return SplitLanguages(_language).ToArray();
+        }
+
+        /// <summary>
+        /// True if Language contains the code, compared without regard to case.
+        /// </summary>
+        public bool HasLanguage(string code)
+        {
+            string normalized = NormalizeLanguageCode(code);
+            return SplitLanguages(_language).Any(l => string.Equals(l, normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the code to Language unless it is already present (compared without regard to
+        /// case). Returns false and leaves Language untouched in that case; otherwise Language is
+        /// rewritten in normalized form through its setter, which marks this object dirty.
+        /// </summary>
+        public bool AddLanguage(string code)
+        {
+            string normalized = NormalizeLanguageCode(code);
+            List<string> languages = SplitLanguages(_language);
+            if (languages.Any(l => string.Equals(l, normalized, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            languages.Add(normalized);
+            Language = string.Join(LanguageSeparator.ToString(), languages.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the code from Language (compared without regard to case).
+        /// Returns false and leaves Language untouched if the code is absent; otherwise Language is
+        /// rewritten in normalized form, or set to null when no codes remain.
+        /// </summary>
+        public bool RemoveLanguage(string code)
+        {
+            string normalized = NormalizeLanguageCode(code);
+            List<string> languages = SplitLanguages(_language);
+            int removed = languages.RemoveAll(l => string.Equals(l, normalized, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+                return false;
+            Language = languages.Count == 0
+                ? null
+                : string.Join(LanguageSeparator.ToString(), languages.ToArray());
+            return true;
+        }
+
         public string SplashName
         {
             get { return _splashName; }
